Each trading endpoint in this company setup is written as its own seven-line block, so the fourteen endpoints across the three counters fill most of the constructor with repeated scaffolding. The parts that really vary, namely the name entry and the two address entries, are hard to compare from one endpoint to the next, and a wrong number is easy to miss. Make each endpoint readable as one compact row, so a counter's list can be checked at a glance. Every ID, name, address, counter assignment and ordering must stay exactly as it is today.

The constructor fills three ApiInfos lists with eight, four and two endpoints. Every endpoint is spelled out as a full object initializer: the Add call, an opening brace, ApiID, ApiName, TradeIP, QuoteIP and a closing line. That is seven lines for four values, fourteen times over. The shape never varies; only the values do.

The cost shows up when someone checks the lists. The useful facts are relationships between neighbours: TradeIP and QuoteIP carry the same suffix within an endpoint, that suffix climbs by one from endpoint to endpoint, and ApiName follows no such order. In the present layout two values that ought to be compared sit seven or more lines apart. In the first list, stray blank lines between some blocks but not others spread them further.

That matters because a slip here is quiet. If a copied block kept TradeIP_6 where TradeIP_7 belongs, it would still compile, and the endpoint would carry a perfectly plausible but wrong address. The compiler cannot tell one LanguagePackage entry from another, so the layout is the main help a reviewer gets. I want the suffixes stacked in columns.

The plan is a small private static method, CreateApi, that takes the ID, the name and the two addresses and returns a populated ApiInfo. Each endpoint then becomes a single Add call around it. Static is right because the method reads nothing from the instance, and private is right because this is a convenience for building this setup and nobody outside needs it.

Take the first counter's fifth endpoint. Today its block sets ApiID to 5, ApiName from the ApiName_10 entry, TradeIP from TradeIP_5 and QuoteIP from QuoteIP_5. With the new row, CreateApi receives 5 and those same three entries in that order and assigns them to the same four properties. The object that lands in CounterList[0].ApiInfos holds the same values at the same position.

The second counter is the more telling case, since its IDs restart while the address suffixes carry on. Its third endpoint has ApiID 3, ApiName_10, TradeIP_11 and QuoteIP_11. The row passes exactly 3 and those entries. So the name is shared with the first counter's fifth endpoint while the addresses differ, as they do now, and stacked rows make that difference easy to see.

I considered letting the ID come from the list position, something like the current count plus one. It would give the right numbers for today's order, but it would tie an endpoint's identity to where its row happens to sit. Someone inserting a row in the middle would silently renumber everything after it. Other code or saved choices may well refer to an ApiID, so I keep it written out as the first argument.

Generating the addresses in a loop is also tempting, given the running suffixes. But the entries are separate named members of LanguagePackage, so a loop would need lookup by a composed string, and a mistyped name would then fail at run time instead of at compile time. The ApiName choices follow no formula either. Explicit rows keep every reference checked by the compiler.

A collection initializer on each list would name the counter index only once, which is a fair alternative. I stay with the Add calls: the lists are already created and attached by index just above, the comments there describe that arrangement, and each row then states on its own which counter it belongs to. It also keeps this rewrite confined to how one endpoint is expressed.

The new weak point is argument order. Three of the four parameters are strings, so swapping the trade and quote addresses would compile. I keep the parameter order identical to the property order in the present blocks, and the member names TradeIP and QuoteIP are visible in each row, so a swap stands out. Named arguments would guard further, but they would lengthen rows that are already wide.

The parameter types need a moment's care. The IDs are integer literals today, so int is the natural type, and ApiInfo.ApiID is probably an int; the name and addresses are probably strings, as the setup's other text values are. Those declarations live elsewhere, so the build has to confirm both assumptions. If ApiID turned out to be narrower, only the parameter type would need adjusting.

Nothing changes for callers. The company collection constructs this class with no arguments, and that constructor keeps its signature. Each call still creates new ApiInfo objects, so two instances do not share endpoints. The only difference in execution is that the language entries are read just before the ApiInfo is allocated and no longer just after, which has no bearing on the values stored.

DisplayIP deserves a mention, because a single construction point could suggest filling it in. The constructor's summary says it stays at its default, and I leave it so; giving it a value would alter what the rest of the program receives. I do reword that summary to say CreateApi is where it is left unset, since that is now the place to look, and the header comment gains a sentence about the method.

A test should pin the result, not the layout. It should construct the class and check that the lists hold eight, four and two endpoints with IDs counting from one in each, then compare ApiName, TradeIP and QuoteIP for every endpoint against the expected LanguagePackage entries. Checking both addresses separately is what catches swapped arguments. The last endpoint, ID 2 on the third counter with ApiName_7 and the _14 addresses, is worth asserting explicitly, because it closes the run.

@@ -3,7 +3,7 @@
  * reading every value from LanguagePackage. The counters are added first and their endpoint lists
  * are attached afterwards by index, holding 8, 4 and 2 entries. TradeIP and QuoteIP suffixes run
  * from 1 to 14 in order across all endpoints. ApiName suffixes do not follow ApiID and repeat
- * between counters.
+ * between counters. CreateApi builds every endpoint from its ApiID, name and two addresses.
  */
 using Flight.Base;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
         public CompanyType CompanyType { get; set; }
 
         /// <summary>
-        /// Allocates fresh objects per instance. AppID and CompanyType are not assigned, and no
-        /// endpoint sets DisplayIP, so those keep their defaults unless a caller sets them.
+        /// Allocates fresh objects per instance. AppID and CompanyType are not assigned, and
+        /// CreateApi leaves DisplayIP unset, so those keep their defaults unless a caller sets them.
         /// </summary>
         public ValsaLio()
         {
@@ -87,120 +87,43 @@
             CounterList[0].ApiInfos = new List<ApiInfo>();
             // ApiName_9 is used again for ApiID 1 of the second counter, so an ApiName alone does
             // not pick out one endpoint across counters.
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 1,
-                ApiName = LanguagePackage.ValsaLio_ApiName_9,
-                TradeIP = LanguagePackage.ValsaLio_TradeIP_1,
-                QuoteIP = LanguagePackage.ValsaLio_QuoteIP_1
-            });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 2,
-                ApiName = LanguagePackage.ValsaLio_ApiName_1,
-                TradeIP = LanguagePackage.ValsaLio_TradeIP_2,
-                QuoteIP = LanguagePackage.ValsaLio_QuoteIP_2
-            });
-           
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 3,
-                ApiName = LanguagePackage.ValsaLio_ApiName_2,
-                TradeIP = LanguagePackage.ValsaLio_TradeIP_3,
-                QuoteIP = LanguagePackage.ValsaLio_QuoteIP_3
-            });
-            
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 4,
-                ApiName = LanguagePackage.ValsaLio_ApiName_4,
-                TradeIP = LanguagePackage.ValsaLio_TradeIP_4,
-                QuoteIP = LanguagePackage.ValsaLio_QuoteIP_4
-            });
-            
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 5,
-                ApiName = LanguagePackage.ValsaLio_ApiName_10,
-                TradeIP = LanguagePackage.ValsaLio_TradeIP_5,
-                QuoteIP = LanguagePackage.ValsaLio_QuoteIP_5
-            });
-
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 6,
-                ApiName = LanguagePackage.ValsaLio_ApiName_5,
-                TradeIP = LanguagePackage.ValsaLio_TradeIP_6,
-                QuoteIP = LanguagePackage.ValsaLio_QuoteIP_6
-            });
-            
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 7,
-                ApiName = LanguagePackage.ValsaLio_ApiName_11,
-                TradeIP = LanguagePackage.ValsaLio_TradeIP_7,
-                QuoteIP = LanguagePackage.ValsaLio_QuoteIP_7
-            });
-            
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 8,
-                ApiName = LanguagePackage.ValsaLio_ApiName_6,
-                TradeIP = LanguagePackage.ValsaLio_TradeIP_8,
-                QuoteIP = LanguagePackage.ValsaLio_QuoteIP_8
-            });
+            CounterList[0].ApiInfos.Add(CreateApi(1, LanguagePackage.ValsaLio_ApiName_9, LanguagePackage.ValsaLio_TradeIP_1, LanguagePackage.ValsaLio_QuoteIP_1));
+            CounterList[0].ApiInfos.Add(CreateApi(2, LanguagePackage.ValsaLio_ApiName_1, LanguagePackage.ValsaLio_TradeIP_2, LanguagePackage.ValsaLio_QuoteIP_2));
+            CounterList[0].ApiInfos.Add(CreateApi(3, LanguagePackage.ValsaLio_ApiName_2, LanguagePackage.ValsaLio_TradeIP_3, LanguagePackage.ValsaLio_QuoteIP_3));
+            CounterList[0].ApiInfos.Add(CreateApi(4, LanguagePackage.ValsaLio_ApiName_4, LanguagePackage.ValsaLio_TradeIP_4, LanguagePackage.ValsaLio_QuoteIP_4));
+            CounterList[0].ApiInfos.Add(CreateApi(5, LanguagePackage.ValsaLio_ApiName_10, LanguagePackage.ValsaLio_TradeIP_5, LanguagePackage.ValsaLio_QuoteIP_5));
+            CounterList[0].ApiInfos.Add(CreateApi(6, LanguagePackage.ValsaLio_ApiName_5, LanguagePackage.ValsaLio_TradeIP_6, LanguagePackage.ValsaLio_QuoteIP_6));
+            CounterList[0].ApiInfos.Add(CreateApi(7, LanguagePackage.ValsaLio_ApiName_11, LanguagePackage.ValsaLio_TradeIP_7, LanguagePackage.ValsaLio_QuoteIP_7));
+            CounterList[0].ApiInfos.Add(CreateApi(8, LanguagePackage.ValsaLio_ApiName_6, LanguagePackage.ValsaLio_TradeIP_8, LanguagePackage.ValsaLio_QuoteIP_8));
 
             // Index 1 is CounterID 2. Its address suffix is ApiID plus 8, so ApiID 1 reads
             // TradeIP_9 and QuoteIP_9, and ApiID 4 reads the _12 entries. Its names 9, 1, 10 and 5
             // match those of the first counter's ApiIDs 1, 2, 5 and 6.
             CounterList[1].ApiInfos = new List<ApiInfo>();
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 1,
-                ApiName = LanguagePackage.ValsaLio_ApiName_9,
-                TradeIP = LanguagePackage.ValsaLio_TradeIP_9,
-                QuoteIP = LanguagePackage.ValsaLio_QuoteIP_9
-            });
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 2,
-                ApiName = LanguagePackage.ValsaLio_ApiName_1,
-                TradeIP = LanguagePackage.ValsaLio_TradeIP_10,
-                QuoteIP = LanguagePackage.ValsaLio_QuoteIP_10
-            });
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 3,
-                ApiName = LanguagePackage.ValsaLio_ApiName_10,
-                TradeIP = LanguagePackage.ValsaLio_TradeIP_11,
-                QuoteIP = LanguagePackage.ValsaLio_QuoteIP_11
-            });
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 4,
-                ApiName = LanguagePackage.ValsaLio_ApiName_5,
-                TradeIP = LanguagePackage.ValsaLio_TradeIP_12,
-                QuoteIP = LanguagePackage.ValsaLio_QuoteIP_12
-            });
+            CounterList[1].ApiInfos.Add(CreateApi(1, LanguagePackage.ValsaLio_ApiName_9, LanguagePackage.ValsaLio_TradeIP_9, LanguagePackage.ValsaLio_QuoteIP_9));
+            CounterList[1].ApiInfos.Add(CreateApi(2, LanguagePackage.ValsaLio_ApiName_1, LanguagePackage.ValsaLio_TradeIP_10, LanguagePackage.ValsaLio_QuoteIP_10));
+            CounterList[1].ApiInfos.Add(CreateApi(3, LanguagePackage.ValsaLio_ApiName_10, LanguagePackage.ValsaLio_TradeIP_11, LanguagePackage.ValsaLio_QuoteIP_11));
+            CounterList[1].ApiInfos.Add(CreateApi(4, LanguagePackage.ValsaLio_ApiName_5, LanguagePackage.ValsaLio_TradeIP_12, LanguagePackage.ValsaLio_QuoteIP_12));
 
             // Index 2 is CounterID 3. Its address suffix is ApiID plus 12, giving 13 and 14.
             // ApiName_3 and ApiName_7 appear only on this counter.
             CounterList[2].ApiInfos = new List<ApiInfo>();
-            CounterList[2].ApiInfos.Add(new ApiInfo()
+            CounterList[2].ApiInfos.Add(CreateApi(1, LanguagePackage.ValsaLio_ApiName_3, LanguagePackage.ValsaLio_TradeIP_13, LanguagePackage.ValsaLio_QuoteIP_13));
+            CounterList[2].ApiInfos.Add(CreateApi(2, LanguagePackage.ValsaLio_ApiName_7, LanguagePackage.ValsaLio_TradeIP_14, LanguagePackage.ValsaLio_QuoteIP_14));
+        }
+
+        /// <summary>
+        /// Builds one endpoint. The trade address comes before the quote address.
+        /// </summary>
+        private static ApiInfo CreateApi(int apiID, string apiName, string tradeIP, string quoteIP)
+        {
+            return new ApiInfo()
             {
-                ApiID = 1,
-                ApiName = LanguagePackage.ValsaLio_ApiName_3,
-                TradeIP = LanguagePackage.ValsaLio_TradeIP_13,
-                QuoteIP = LanguagePackage.ValsaLio_QuoteIP_13
-            });
-            CounterList[2].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 2,
-                ApiName = LanguagePackage.ValsaLio_ApiName_7,
-                TradeIP = LanguagePackage.ValsaLio_TradeIP_14,
-                QuoteIP = LanguagePackage.ValsaLio_QuoteIP_14
-            });
-
+                ApiID = apiID,
+                ApiName = apiName,
+                TradeIP = tradeIP,
+                QuoteIP = quoteIP
+            };
         }
     }
 }
